The three CopyFrom helpers can fail halfway. When the requested range does not fit the source, or when a dictionary copy meets a key the target already has, the exception arrives after some entries have gone in, and the caller is left with a half-filled target. Such a copy should be refused before the target changes. A range that does not fit the source, measured as the call begins, should always raise ArgumentOutOfRangeException naming the wrong argument, whatever the source type. Key clashes should stay ArgumentException. Copies that fit, and zero or negative counts, should behave as now.

The two list overloads of CopyFrom walk from startIndex to startIndex + count and call target.Add(source[i]) on each step. Nothing looks at the size of the source first, so a bad range only shows up when the indexer reaches the missing position. By then every earlier item is in the target. The summary on the generic overload admits this, and the comment in the dictionary overload says the same about entries. A caller who catches the exception cannot simply retry, because the items that made it in would be added a second time, or clash as keys.

Take a target holding 9 and a source list of 1, 2, 3, with startIndex 1 and count 3. Today 2 and 3 are added, then source[3] throws, and the target is left as 9, 2, 3. With the range checked first, three items are wanted but only 3 - 1 = 2 are available, so the call throws with count as the parameter name and the target still holds just 9.

The dictionary overload has a second way to stop midway. With source keys a, b, c in that order, a target that already has c, startIndex 0 and count 3, the entries for a and b go in before c is refused. A range check alone does not help there, so I also go over the keys in the range and throw ArgumentException if the target contains any of them. That is the type a duplicate key gives already; only the message is new. There is a subtler clash too: the target may use a comparer that treats two distinct source keys as equal, for instance a case-insensitive one receiving both "a" and "A". Recording the keys in a small dictionary built with target.Comparer catches that pair before anything is added.

The alternative is to let the loops run and take items back out when something throws. For lists that is workable, but a target that raises change notifications would announce items and then withdraw them. For a dictionary, removing entries can disturb the order in which later ones are enumerated, which matters because this overload selects by key position. Checking first avoids both, and the existing loops can stay as they are.

The range test is the same for all three, so it belongs in one private method taking the available size. I compare count with available - startIndex rather than adding startIndex and count. The sum can overflow: with startIndex 2147483647 and count 1 it wraps negative, the present loop never runs, and a nonsensical request quietly copies nothing. With the subtraction that request is refused.

Callers notice a few things. An out-of-range read from an array source in the non-generic list overload, or from the key array in the dictionary overload, gives IndexOutOfRangeException today and becomes ArgumentOutOfRangeException, so any code catching the old type has to be checked. A list copied onto itself can currently read items the same call has just appended: a two-item list with startIndex 0 and count 3 succeeds. Since the size is taken at the start, that request is now refused, while copying both items onto the end still works.

Zero and negative counts copy nothing today, even with an odd startIndex, and I keep that by returning before the range is judged. In the list overloads the return comes before source.Count is read, so an empty request still does not touch the source. In the dictionary overload it comes after the keys are collected, so a null source fails there as it does now. One gap remains: a non-generic target can still reject an item of the wrong type partway through. That depends on the target's own rules, which an index check cannot predict, so I leave it alone.

Tests should compare the target's contents after each failure, not only the exception type. The cases worth pinning are a range one past the end for a list source and an array source, a negative startIndex, the overflowing pair, a clash on the last key of the range, and two keys equal only under the target's comparer. Alongside those, a range ending exactly at the last item has to succeed, and a count of 0 has to leave everything untouched.

@@ -27,10 +27,16 @@
 
         /// <summary>
         /// Copies source[startIndex] through source[startIndex + count - 1] onto the end of target.
-        /// An out-of-range index throws part way through, leaving the items added so far in place.
+        /// The range is checked against the source before the first item is added, so a range that
+        /// does not fit throws and leaves target as it was. A count of zero or less copies nothing.
         /// </summary>
         public static void CopyFrom<T>(this IList<T> target, IList<T> source, int startIndex, int count)
         {
+            if (count <= 0)
+                return;
+
+            CheckRange(source.Count, startIndex, count);
+
             for (int i = startIndex; i < startIndex + count; i++)
             {
                 target.Add(source[i]);
@@ -39,6 +45,11 @@
 
         public static void CopyFrom(this IList target, IList source, int startIndex, int count)
         {
+            if (count <= 0)
+                return;
+
+            CheckRange(source.Count, startIndex, count);
+
             for (int i = startIndex; i < startIndex + count; i++)
             {
                 target.Add(source[i]);
@@ -49,10 +60,25 @@
         {
             // All keys are copied into the array, then the keys read from source starting at
             // position startIndex are added. For example, count 3 with startIndex 0 takes the
-            // first three keys. A range past the end of the source throws part way through,
-            // leaving the entries added so far in place.
+            // first three keys. The range and every key in it are checked before the first Add,
+            // so a range that does not fit or a key that clashes leaves target as it was.
             TKey[] realKeys = new TKey[source.Count];
             source.Keys.CopyTo(realKeys, 0);
+
+            if (count <= 0)
+                return;
+
+            CheckRange(realKeys.Length, startIndex, count);
+
+            // Uses target's comparer, which may treat two different source keys as equal.
+            Dictionary<TKey, bool> seenKeys = new Dictionary<TKey, bool>(target.Comparer);
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                if (target.ContainsKey(realKeys[i]))
+                    throw new ArgumentException("The target already holds a key in the range to copy.", "source");
+
+                seenKeys.Add(realKeys[i], true);
+            }
 
             for (int i = startIndex; i < startIndex + count; i++)
             {
@@ -69,5 +95,18 @@
             dic.Remove(fromKey);
             dic[toKey] = value;
         }
+
+        /// <summary>
+        /// Throws unless count items can be read from startIndex on. Expects a positive count.
+        /// </summary>
+        private static void CheckRange(int available, int startIndex, int count)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must not be negative.");
+
+            // Subtracting rather than adding startIndex and count avoids an overflow.
+            if (count > available - startIndex)
+                throw new ArgumentOutOfRangeException("count", count, "The range runs past the end of the source.");
+        }
     }
 }
